The skill cuts in battle are all the same. Every player skill gets a silent cut that names it and hits, and every enemy skill gets a parry window. That includes enemy skills that do not attack, which the game never treats as parryable. The normal attacks, by contrast, land with the slash sound or a camera shake. Item cuts are silent too. I want skill cuts to follow what the skill does. Attacking skills should keep the normal attack's timing and land like it. Other skills should read as support, with their own sound and the effect's particles and no parry window. Items should have a sound.

Today `SkillCuts` builds one cut per skill, and there are only two shapes, chosen by `isEnemy`. The enemy's shape is 1.2 seconds on the enemy cell: the name from 0 to 1.0, a parry window from 0.3 to 0.6, and the hit at 0.7. The player's shape is 1.0 second on the player and effect cells: the name from 0 to 0.8 and the hit at 0.5. `isAttack` is computed from the skill's effect types, but it only reaches `Action` as the `isDefaultReaction` flag. It never shapes the cut.

The header comment says the enemy's actions have the parry window before the hit. A non-attacking enemy skill therefore gets a window that means nothing. Its action is built with `isDefaultReaction` false, so the enemy's default parry and parry-fail scenes probably never follow it. The player could be prompted to parry a heal or a buff.

The cuts are also poorer than the normal attacks next to them. `playerAttack` lands with `RandomSound(SoundEffectTag.SlashHit, 0.5)` on its hit. `enemyAttack` lands with `Shake(0.2f, 0.7, 0.3)`. A player's attacking skill has neither and makes no sound at all. The item cut likewise has only its "使用" text and a hit at 0.4.

There is a second, quieter weakness. The timing of an attack is written twice as bare numbers. 1.0 and 0.5 appear in both `playerAttack` and the player skill cut. 1.2, 0.3, 0.6 and 0.7 appear in both `enemyAttack` and the enemy skill cut. Nothing ties them together. Tuning the normal attack's parry window would silently leave every enemy skill on the old one.

My plan is to name those timings once, as constants on `BattleCut`: `PlayerActionSeconds`, `PlayerHitTime`, `EnemyActionSeconds`, `ParryStart`, `ParryEnd` and `EnemyHitTime`. The normal attacks and the attacking skills both use them. I also add two small steps for a blow landing. `PlayerStrike(time)` is the hit plus the slash sound at the same moment. `EnemyStrike(time, intensity, duration)` is the hit plus a shake starting with it.

Rewriting `playerAttack` and `enemyAttack` with these must not change what they produce. `playerAttack` still creates its tracks in this order: text, pause at 0.3, control at 0.5, random sound at 0.5, pause at 0.9. `enemyAttack` still goes: text, parry window 0.3–0.6, pause at 0.4, control at 0.7, shake 0.2 from 0.7 for 0.3. The values and the order are the same as now, so the tutorial's markers at steps 0, 3 and 5 sit exactly where they did.

`SkillCuts` keeps its signature, its loop, its cut names "EnemySkill" + Id and "PlayerSkill" + Id, and its `Action(isEnemy && isAttack, cut)`. The reaction flag stays exactly as it is. Only the cut comes from two helpers, `PlayerSkill` and `EnemySkill`, which receive the cut's name, the skill's name and `isAttack`. I pass the name strings rather than the skill itself, because the cut only needs those two strings.

An attacking player skill becomes 1.0 second on player and effect cells: its name from 0 to 0.8, a sound of its own ("PlayerSkillCut") at 0, and `PlayerStrike` at 0.5. An attacking enemy skill stays 1.2 seconds on the enemy cell with the same window and hit, plus an "EnemySkillCut" sound at 0. It lands with a 0.3 shake, a little harder than the normal attack's 0.2, so a skill feels heavier than a plain blow.

A skill that does not attack, on either side, goes through a shared `Support` builder. The cut is 1.0 second on the user's cell and the effect cell. It has the name from 0 to 0.8, the side's own support sound at 0, the effect's particles from 0.2 for 0.5 seconds, and the hit at 0.5. It has no parry window and no blow. `Particle` already binds the effect colour, so the glow matches the effect cell.

The support cut is shorter than the enemy attack cut. Without a window there is no reason to hold the hit until 0.7. The hit, where the effect runs, is still in the cut, so the heal or buff still happens.

I considered other ways. One is to give the enemy's attacking skills their own parry and parry-fail cuts through `parrySceneCuts`, which are always empty today. But `isDefaultReaction` true for those actions probably means the enemy's default reaction scenes are used. Filling them would either be ignored or would change how reactions are chosen, and nothing here asks for that. Another is to spread a skill's attack effects over several hits. The header says the effect runs at the hit, so several hits would probably run the effect several times. I keep one hit per cut.

Items get a sound ("ItemCut") at 0 before their hit at 0.4. Their length, text, single cell and `Action(false, …)` stay as they are. `Sound` makes its clip through `SceneKit.Clip(name, 0.5f)`, which probably produces a placeholder clip of that length, the same way "BattleStartCut" and "ParryCut" are made. The new sound names need no assets.

Two examples. An enemy skill with id 7 whose effects contain no Attack currently gives "EnemySkill7": 1.2 s, enemy cell only, text 0–1.0, parry control 0.3–0.6, hit 0.7, reaction flag false. Under the new lines it gives "EnemySkill7": 1.0 s, enemy and effect cells, text 0–0.8, "EnemySupportCut" at 0, particles 0.2–0.7, hit 0.5, no parry control, reaction flag still false. A player skill with id 3 and an Attack effect currently gives "PlayerSkill3": 1.0 s, text and hit at 0.5, silent. Under the new lines it gives the same length, cells, text and hit, plus "PlayerSkillCut" at 0 and the SlashHit random sound at 0.5. Its reaction flag is still false.

The header comment must change from "the enemy's actions have" a parry window to "the enemy's attacks have" one. It should also say how a skill's cut is shaped. `SkillCuts`' summary was "the enemy's with a parry window before the hit", which is no longer true for support skills, so I rewrite it too.

A test should pin down the following. An enemy skill without Attack effects produces a cut with no control clip bound to the Parry object. An enemy attack skill has exactly one such clip, from `ParryStart` to `ParryEnd`, before its hit. The normal attack cuts keep their track order and times, so the tutorial pauses still fall where they did. Every skill and item cut now has at least one sound track.

@@ -1,7 +1,9 @@
 // The battle's cuts, as the Timeline assets of the Battle scene would hold them without their art: each a duration,
 // the cells it shows (a track bound to the cell's Animator) and tracks of the game's own kinds (text, sound, camera
 // shake, particles, cell colours); the action's effect runs at the control clip on ActionExecuteTrack (its hit), and
-// the enemy's actions have a ParryJudgeTrack clip before it (the parry window). Pause markers: "BattleEnd" and the
+// the enemy's attacks have a ParryJudgeTrack clip before it (the parry window). A skill's cut takes its shape from what
+// the skill does: an attack keeps the normal attack's timing and lands like it, anything else is a support cut with
+// its own sound and the effect's particles and no parry window. Pause markers: "BattleEnd" and the
 // tutorial's steps "TUTORIAL0".."TUTORIAL6" (the skill lesson's second half, step 4, starts with the trigger, not a
 // marker); each is in a cut of an action, as the battle's timers run on while no action is being played.
 using System;
@@ -36,6 +38,14 @@
         readonly BattleCutTargets on;
         public readonly TimelineAsset Asset;
 
+        /// <summary>The timing shared by the normal attacks and the skills that attack: the player's cut and its hit, the enemy's
+        /// cut, its parry window and its hit.</summary>
+        const double PlayerActionSeconds = 1.0, PlayerHitTime = 0.5;
+        const double EnemyActionSeconds = 1.2, ParryStart = 0.3, ParryEnd = 0.6, EnemyHitTime = 0.7;
+
+        /// <summary>The timing of a support cut (a skill that does not attack): its length, its glow and its hit.</summary>
+        const double SupportSeconds = 1.0, SupportGlowTime = 0.2, SupportGlowSeconds = 0.5, SupportHitTime = 0.5;
+
         public BattleCut(BattleCutTargets on, string name, double seconds, params Animator[] cells)
         {
             this.on = on;
@@ -106,6 +116,12 @@
 
         public BattleCut ParryWindow(double start, double end) => Control(on.Parry, start, end - start);
 
+        /// <summary>The player's blow landing: the hit with the slash's sound at the same moment.</summary>
+        public BattleCut PlayerStrike(double time) => Hit(time).RandomSound(SoundEffectTag.SlashHit, time);
+
+        /// <summary>The enemy's blow landing: the hit with the camera shaking from it.</summary>
+        public BattleCut EnemyStrike(double time, float intensity, double duration) => Hit(time).Shake(intensity, time, duration);
+
         BattleCut Control(GameObject source, double start, double duration)
         {
             Clip<ControlTrack, ControlPlayableAsset>(null, start, duration).sourceGameObject.defaultValue = source;
@@ -135,10 +151,10 @@
         public static EnemyBattleSceneSetting EnemyCuts(BattleCutTargets on, bool tutorial)
         {
             string Step(int step) => tutorial ? "TUTORIAL" + step : null;
-            var playerAttack = new BattleCut(on, "PlayerAttack", 1.0, on.Player, on.Effect).Text("斬撃", 0, 0.8).Pause(Step(0), 0.3).Hit(0.5)
-                .RandomSound(SoundEffectTag.SlashHit, 0.5).Pause(Step(3), 0.9);
-            var enemyAttack = new BattleCut(on, "EnemyAttack", 1.2, on.Enemy).Text("殺害対象の攻撃", 0, 1.0).ParryWindow(0.3, 0.6)
-                .Pause(Step(5), 0.4).Hit(0.7).Shake(0.2f, 0.7, 0.3);
+            var playerAttack = new BattleCut(on, "PlayerAttack", PlayerActionSeconds, on.Player, on.Effect).Text("斬撃", 0, 0.8).Pause(Step(0), 0.3)
+                .PlayerStrike(PlayerHitTime).Pause(Step(3), 0.9);
+            var enemyAttack = new BattleCut(on, "EnemyAttack", EnemyActionSeconds, on.Enemy).Text("殺害対象の攻撃", 0, 1.0)
+                .ParryWindow(ParryStart, ParryEnd).Pause(Step(5), 0.4).EnemyStrike(EnemyHitTime, 0.2f, 0.3);
             var setting = ScriptableObject.CreateInstance<EnemyBattleSceneSetting>();
             return SceneKit.Set(setting,
                 "stayScenes", new[] { Scene(new BattleCut(on, "Stay1", 1.0, on.Player, on.Enemy)), Scene(new BattleCut(on, "Stay2", 1.0, on.Enemy)) },
@@ -153,23 +169,50 @@
                     .RandomSound(SoundEffectTag.SlashHit, 0.6).Shake(0.4f, 0.6, 0.4).Pause("BattleEnd", 1.8)));
         }
 
-        /// <summary>Each skill's cut: its name, and its hit; the enemy's with a parry window before the hit.</summary>
+        /// <summary>Each skill's cut, shaped by what the skill does: an attack as the side's normal attack (the enemy's with a
+        /// parry window before the hit), anything else as a support cut without one.</summary>
         public static void SkillCuts(BattleCutTargets on, MasterSkillDatabase database, bool isEnemy)
         {
             foreach (var skill in database.MasterSkillDatas)
             {
                 var isAttack = skill.SkillEffectDatas.Any(effect => effect.EffectType == SkillEffectType.Attack);
                 var cut = isEnemy
-                    ? new BattleCut(on, "EnemySkill" + skill.Id, 1.2, on.Enemy).Text(skill.Name, 0, 1.0).ParryWindow(0.3, 0.6).Hit(0.7)
-                    : new BattleCut(on, "PlayerSkill" + skill.Id, 1.0, on.Player, on.Effect).Text(skill.Name, 0, 0.8).Hit(0.5);
+                    ? EnemySkill(on, "EnemySkill" + skill.Id, skill.Name, isAttack)
+                    : PlayerSkill(on, "PlayerSkill" + skill.Id, skill.Name, isAttack);
                 SceneKit.Set(skill, "sceneData", Action(isEnemy && isAttack, cut));
             }
         }
 
+        /// <summary>The player's skill: an attack as the normal attack, with the skill's sound before the slash lands; anything
+        /// else as a support cut.</summary>
+        static BattleCut PlayerSkill(BattleCutTargets on, string name, string title, bool isAttack)
+        {
+            if (!isAttack) return Support(on, name, title, on.Player, "PlayerSupportCut");
+            return new BattleCut(on, name, PlayerActionSeconds, on.Player, on.Effect).Text(title, 0, 0.8).Sound("PlayerSkillCut", 0)
+                .PlayerStrike(PlayerHitTime);
+        }
+
+        /// <summary>The enemy's skill: an attack as the normal attack, with the skill's sound, the parry window and the blow
+        /// landing a little harder; anything else as a support cut, which is not parried.</summary>
+        static BattleCut EnemySkill(BattleCutTargets on, string name, string title, bool isAttack)
+        {
+            if (!isAttack) return Support(on, name, title, on.Enemy, "EnemySupportCut");
+            return new BattleCut(on, name, EnemyActionSeconds, on.Enemy).Text(title, 0, 1.0).Sound("EnemySkillCut", 0)
+                .ParryWindow(ParryStart, ParryEnd).EnemyStrike(EnemyHitTime, 0.3f, 0.3);
+        }
+
+        /// <summary>A skill that does not attack: its name, its sound, the effect's particles around the user and its hit, with
+        /// no parry window and no blow.</summary>
+        static BattleCut Support(BattleCutTargets on, string name, string title, Animator user, string sound) =>
+            new BattleCut(on, name, SupportSeconds, user, on.Effect).Text(title, 0, 0.8).Sound(sound, 0)
+                .Particle(SupportGlowTime, SupportGlowSeconds).Hit(SupportHitTime);
+
+        /// <summary>Each item's cut: its use, its sound and its hit.</summary>
         public static void ItemCuts(BattleCutTargets on, MasterItemDatabase database)
         {
             foreach (var item in database.Datas)
-                SceneKit.Set(item, "sceneData", Action(false, new BattleCut(on, "Item" + item.BaseData.Id, 0.8, on.Player).Text("使用 " + item.BaseData.Name, 0, 0.6).Hit(0.4)));
+                SceneKit.Set(item, "sceneData", Action(false, new BattleCut(on, "Item" + item.BaseData.Id, 0.8, on.Player).Text("使用 " + item.BaseData.Name, 0, 0.6)
+                    .Sound("ItemCut", 0).Hit(0.4)));
         }
     }
 }
